SpawnPickups starts a set of pickups flying and returns, and after that nothing tells the caller when the throw is over. Code that wants to act once everything is on the ground can only guess at a delay, although flight times are random. Let other scripts subscribe to a PickupsLanded event on the spawner, raised once per SpawnPickups call when all its flights have ended, handing over the pickups that still exist. A pickup destroyed mid-flight must not hold it up, overlapping calls must stay separate, and a call that spawns nothing should still report. Existing calls keep working unchanged.

SpawnPickups launches one SimulateProjectile coroutine per pickup and then ends. Each coroutine knows when its own flight is over, because that is where it turns the SphereCollider back on, but that knowledge goes no further. The spawner exposes its settings through getters such as SpawnAmount and offers nothing about progress. A script that wants to close a chest or start a pickup hint after the throw has no moment to hook into.

The code already hints at the need. It keeps longestDuration up to date while spawning, and then the method closes without handing it to anyone. Returning that number would be the smallest step, but it is only a prediction. A flight advances by Time.deltaTime per frame, so the real landing comes on a frame boundary at or after the chosen duration, and a caller with its own timer could fire before the last collider is on. It would also wait for a pickup that had been destroyed long before. I leave that local as it is and report what really happens.

So I want an event, PickupsLanded, raised by the flights themselves. It carries a list of the call's pickups, since a listener most likely wants to do something with them and SpawnPickups returns void. Changing the return type would touch the method's contract for no gain, whereas an event costs nothing to anyone who ignores it. The type is written as System.Action in full: importing the whole System namespace would make the bare name Random ambiguous with Unity's.

The counting has to belong to a call, not to the spawner. Two throws can be in the air together, and a single counter field would merge them into one late notification. A coroutine cannot take a ref parameter either, so a plain int passed along would not be shared. A small private class holding the pickup list and the number of pending flights solves both: SpawnPickups creates one per call and passes it to every coroutine it starts.

There is a trap in how coroutines start. StartCoroutine runs the body up to its first yield before it returns, so a flight with a duration of zero finishes inside the spawning loop. If the count simply went up at each launch and down at each finish, three zero-length flights would reach zero three times and raise the event three times. I therefore start the count at 1 on behalf of the call itself and release that one after the loop. Nothing can complete until every pickup has been launched.

The same reservation covers an empty throw. With SpawnAmount at 0 the loop body never runs, the count goes from 1 to 0, and the event is raised with an empty list before SpawnPickups returns. A listener waiting on the throw is not left hanging. The consequence is that subscribers must attach before calling, which is worth saying in the method's summary.

Destruction mid-flight is the other exit. Today the coroutine leaves through yield break when the pickup compares equal to null, which would skip anything placed at the end of the method. I would turn it into a plain break: control then reaches the existing null check, which skips the collider for a destroyed pickup, and carries on to the shared finishing step. Both endings are counted in one place, and the destroyed object is still never touched.

A pickup may also land and be collected while others are still flying, so its entry in the list may be dead by the time the event goes out. Removing entries that compare equal to null just before raising handles this and the mid-air case together. Take three pickups with durations 0.8, 1.0 and 1.2 seconds. Today longestDuration ends at 1.2 and nobody hears of it. With the event, the count is 4 after the loop, 3 once the call releases its share, and 0 when the third flight ends; listeners get three pickups, or two if one has been destroyed by then.

One limit remains. Destroying the spawner or deactivating its GameObject stops its coroutines, so the count never reaches zero and no event follows. Raising it anyway would claim landings that did not happen, so I document this instead. As for existing use, the player object gets this component from code that sets fields such as verticalSpeed by name, and PlayerBehavior holds it in pickupDropper; no existing field or public signature changes, so neither is affected.

Tests should pin down that the event is raised exactly once per call, that every surviving collider is enabled when it is, and that a pickup destroyed in the air neither blocks it nor appears in the list. Two overlapping calls should give two events, each with its own pickups. Zero displacement time with several pickups should give one event with all of them, and a spawn amount of 0 should give one with an empty list.

@@ -2,7 +2,8 @@
  * Throws a set of randomly chosen pickups from above this spawner along arcs to given landing
  * points. SpawnPickups instantiates SpawnAmount pickups, gives each an id and a random flight
  * time, and starts one SimulateProjectile coroutine per pickup. Each pickup's sphere collider
- * stays off during flight and is turned back on when it lands.
+ * stays off during flight and is turned back on when it lands. PickupsLanded is raised once all
+ * flights of a SpawnPickups call are over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,12 +28,34 @@
     public int SpawnAmount { get => spawnAmount; }
 
     /// <summary>
+    /// Raised once per SpawnPickups call, when every pickup of that call has landed or been
+    /// destroyed mid-flight. The list holds the pickups of that call that still exist, in spawn
+    /// order, so it can be shorter than SpawnAmount or empty. Not raised if the spawner is
+    /// destroyed or its GameObject deactivated first, because that stops the flights.
+    /// </summary>
+    public event System.Action<List<GameObject>> PickupsLanded;
+
+    // Progress of one SpawnPickups call. Calls can overlap, so each one gets its own.
+    private class SpawnBatch
+    {
+        public readonly List<GameObject> Pickups = new List<GameObject>();
+        public int PendingFlights = 0;
+    }
+
+    /// <summary>
     /// finalPos and instanceIds are indexed by spawn number, so both need at least SpawnAmount
     /// entries, and PickupPrefabs must not be empty. Integer Random.Range excludes its upper bound,
     /// so any index from 0 to Count-1 can be chosen.
+    /// Subscribe to PickupsLanded before calling: if no flight is left when the spawning is done,
+    /// for example with a SpawnAmount of 0, it is raised before this method returns.
     /// </summary>
     public void SpawnPickups(List<Vector3> finalPos, string[] instanceIds)
     {
+        // The call itself counts as one pending flight until the loop is done, so flights that
+        // end at once cannot complete the batch while pickups are still being spawned.
+        SpawnBatch batch = new SpawnBatch();
+        batch.PendingFlights = 1;
+
         float longestDuration = 0f;
 
         for (int i = 0; i < SpawnAmount; i++)
@@ -66,11 +89,16 @@
             if (pickupJumpDuration > longestDuration)
                 longestDuration = pickupJumpDuration;
 
-            StartCoroutine(SimulateProjectile(instance, pickupJumpDuration, finalPos[i]));
+            batch.Pickups.Add(instance);
+            batch.PendingFlights++;
+            StartCoroutine(SimulateProjectile(instance, pickupJumpDuration, finalPos[i], batch));
         }
+
+        // Release the count held by the call itself
+        FinishFlight(batch);
     }
 
-    private IEnumerator SimulateProjectile(GameObject pickup, float duration, Vector3 finalPos)
+    private IEnumerator SimulateProjectile(GameObject pickup, float duration, Vector3 finalPos, SpawnBatch batch)
     {
         Vector3 spawnAreaPos = transform.position;
         // Flights start 2 units above the spawner, at its x and z.
@@ -105,9 +133,9 @@
             }
             else
             {
-                // A pickup destroyed mid-flight compares equal to null, so the coroutine ends
-                // without touching it further.
-                yield break;
+                // A pickup destroyed mid-flight compares equal to null, so the flight ends early
+                // without touching it further. It still counts as finished below.
+                break;
             }
 
             elapsedTime += Time.deltaTime;
@@ -121,5 +149,20 @@
         {
             pickup.GetComponent<SphereCollider>().enabled = true;
         }
+
+        FinishFlight(batch);
+    }
+
+    // Counts one flight of the batch as over and raises PickupsLanded after the last one.
+    private void FinishFlight(SpawnBatch batch)
+    {
+        batch.PendingFlights--;
+
+        if (batch.PendingFlights > 0)
+            return;
+
+        // A pickup can be destroyed in the air, or after landing while others still fly.
+        batch.Pickups.RemoveAll(pickup => pickup == null);
+        PickupsLanded?.Invoke(batch.Pickups);
     }
 }
